Page handlers that receive a WizardEventArgs have to work out the direction of travel on their own. They do this by masking GeneratingButton against the WizardButtons flags by hand, for example checking Next or Finish for forward and Back for backward. That test is repeated and easy to get wrong, especially for None. The event argument should answer these questions directly: whether the wizard is moving forward, whether it is moving back, and whether a given button raised the event. It should also be possible to create one with its button already set.

Today WizardEventArgs is a thin holder. It extends CancelEventArgs and carries three values: GeneratingButton, NewPage and FailedPage. Each getter returns a backing field, and each setter only stores the value it is given. The field generatingButton starts as WizardButtons.None. The class answers no questions about the button. Anyone who needs to know which way the wizard is going has to apply the flag mask themselves.

That mask shows up in the wizard itself. WizardBase decides its direction with (wizEventArgs.GeneratingButton & WizardButtons.Next) == WizardButtons.Next, or the same check against Finish, and it uses a separate Back test for going backward. Page classes override PageSetActive and the other hooks, and they receive the same argument. They probably want to make the same decision, so each of them either repeats that expression or gets it slightly wrong. One easy mistake is to write a plain equality check such as GeneratingButton == WizardButtons.Next. That fails as soon as more than one flag is set. Another is to test against None with the mask. If None is zero, as it probably is for a flags enum, (x & None) == None holds for every x.

I want the class to own this logic because it is about the argument's own data. The rule "Next or Finish counts as forward" is the wizard's convention for this event. The object that carries the button is the right place for it. A static helper somewhere else would work just as well for WizardBase, but it would not be discoverable from a page handler that only holds the event args.

The change has three parts. The first is a general test, IsGeneratedBy(WizardButtons), which does the masked comparison in one place. It treats None as a special case and answers whether no button has been set. The second is a pair of read-only properties built on that test. IsMovingForward is true for Next or Finish, which matches the condition WizardBase already uses. IsMovingBack is true for Back. Commit and Restart count as neither, which is right because they do not move through the page sequence. The third part is a second constructor that takes the generating button. Code that builds an event for a known button can then set it in one expression. The existing parameterless constructor stays, so every current new WizardEventArgs() call still compiles and behaves as before.

Here are some examples. If GeneratingButton is Finish, today a handler has to write the two-flag test to see that this is a forward move. With the new code, IsMovingForward returns true and IsMovingBack returns false. If GeneratingButton is Commit, IsMovingForward and IsMovingBack both return false, and IsGeneratedBy(WizardButtons.Commit) returns true. If the button was never set, GeneratingButton stays None, and IsGeneratedBy(WizardButtons.None) returns true. IsGeneratedBy(WizardButtons.Back) returns false in that case. With the raw mask, a test against None would have returned true for any value at all.

One edge case is combined flags. If a caller ever sets Next | Finish, the masked test reports both Next and Finish as generating buttons, and IsMovingForward is true, just as the current inline expression would say. If the argument to IsGeneratedBy is itself a combination, such as Back | Next, the test asks whether every one of those flags is present. That is the same meaning as the (x & y) == y idiom, so callers who switch over get identical answers.

Some things must not change. The three existing properties keep their names and types, and their setters still only store the value. The comment saying so stays true, because the new members are read-only and computed, not stored. The private field comment now needs updating, because the field can be set through the constructor as well as by the wizard. The class summary should also mention that the argument reports the direction of travel. I am leaving WizardBase alone for now. Switching its inline tests to the new properties is a separate, optional cleanup, and the existing expressions remain correct.

A test should pin down the mapping for each button. Next and Finish give forward and not back. Back gives back and not forward. Commit, Restart and None give neither. IsGeneratedBy(None) should be true only on a fresh instance and false once any button is set. A further check should confirm that new WizardEventArgs(WizardButtons.Back) gives the same GeneratingButton as setting the property afterwards. Finally, the Cancel flag inherited from CancelEventArgs should still default to false with either constructor.

The new members sit in the existing regions. The direction properties go right after GeneratingButton, and a small Public Methods region follows the properties for the general test. The constructor overload goes next to the current constructor, in the same brace and doc-comment style as the rest of the file.

@@ -5,14 +5,16 @@
     /// WizardEventArgs provides an argument capable of control over transition
     /// from Active to non-Active state, for controlling mapping progress, and
     /// handling failure transitions when mapping is in progress; also provides
-    /// the button which generated the event.
+    /// the button which generated the event, and reports whether that button
+    /// moves the wizard forward or back.
     /// </summary>
     public class WizardEventArgs : CancelEventArgs {
         
         #region Private Members
 
         /// <summary>
-        /// Defaults to None until the wizard sets the button that raised the event.
+        /// Defaults to None unless the button is passed to the constructor, or until the
+        /// wizard sets the button that raised the event.
         /// </summary>
         private WizardButtons generatingButton = WizardButtons.None;
 
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// True when the event was raised by the Next or Finish button,
+        /// that is, the wizard is trying to move forward.
+        /// </summary>
+        public bool IsMovingForward {
+            get {
+                return IsGeneratedBy(WizardButtons.Next) ||
+                       IsGeneratedBy(WizardButtons.Finish);
+            }
+        }
+
+        /// <summary>
+        /// True when the event was raised by the Back button.
+        /// </summary>
+        public bool IsMovingBack {
+            get { return IsGeneratedBy(WizardButtons.Back); }
+        }
+
+        /// <summary>
         /// Informational only --
         /// The page which has been set active (OnQueryNext, OnQueryBack),
         /// or is being leaving as active (PageSetActive, PageSetNonActive)
@@ -71,6 +91,22 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tests whether the given button is among the buttons which
+        /// generated the event. Passing WizardButtons.None tests whether
+        /// no button has been set.
+        /// </summary>
+        public bool IsGeneratedBy(WizardButtons button) {
+            if (button == WizardButtons.None) {
+                return generatingButton == WizardButtons.None;
+            }
+            return (generatingButton & button) == button;
+        }
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -79,6 +115,14 @@
         public WizardEventArgs() {
         }
 
+        /// <summary>
+        /// Constructor which records the button that generated the event.
+        /// </summary>
+        /// <param name="generatingButton">The WizardButton which generated the event.</param>
+        public WizardEventArgs(WizardButtons generatingButton) {
+            this.generatingButton = generatingButton;
+        }
+
         #endregion
     }
 
